Moving a quantity or price from one unit of a material to another takes two calls through the main unit, with the intermediate value handled by the caller. Offer a single-step conversion to a given target unit for both, keeping quantity times price unchanged, so callers can't mix up the order.

Each conversion here runs between one unit and the main unit. Going from a box to a smaller pack therefore means asking the source for the main-unit amount, then handing that number to the target. The transfer, purchase-return and stock-count managers each repeat this pair of calls for quantities. Nothing ties the two steps together: every value is a plain double, so calling the wrong object or the wrong direction compiles and gives a believable wrong number.

I want the source unit to take the target as an argument and do both steps itself, once for quantity and once for price. I could write a combined formula over all four factors, but that would duplicate the arithmetic and need its own zero checks. Delegating to the existing methods keeps their InvalidOperationException, whose message carries the material and unit ids of whichever object holds the bad factor. It also keeps the same order of operations as the two-call form, so a caller that switches over should get the same double, rounding included.

Take a source with factors 1 and 12 and a target with 1 and 6. Today a quantity of 2 becomes 2 / 1 * 12 = 24 main units, and the caller must pass 24 on to the target to reach 4. A price of 60 becomes 60 * 1 / 12 = 5, and a second call makes it 30. With the new methods, 2 gives 4 and 60 gives 30 directly, and both totals are 120.

The quantity direction depends on a non-zero Carpan1 in the source and Carpan2 in the target, and price needs the opposite pair, so the comments should say so. I considered rejecting a target with a different MalzemeId, but the recipe manager builds a neutral 1 and 1 instance without setting ids, and such a check would refuse it. Matching materials stays the caller's duty. Tests should pin the 2 to 4 and 60 to 30 cases, the equal totals, and a zero factor on each side. Existing methods and callers are untouched.

@@ -44,6 +44,17 @@
     }
 
     /// <summary>
+    /// Converts a quantity in this unit to the target unit by way of the main unit. From 1/12 to
+    /// 1/6: 2 / 1 * 12 = 24, then 24 * 1 / 6 = 4. Carpan1 here and Carpan2 of the target must not
+    /// be zero. Both units must belong to the same material; this is not checked.
+    /// </summary>
+    public double BirimMiktariniDonustur(double altBirimMiktari, MalzemeBirimCarpani hedefBirimCarpani)
+    {
+        double anaBirimMiktari = AnaBirimMiktariniHesapla(altBirimMiktari);
+        return hedefBirimCarpani.AltBirimMiktariniHesapla(anaBirimMiktari);
+    }
+
+    /// <summary>
     /// Same formula as AnaBirimMiktariniHesapla, applied to a price: 5 / 1 * 12 = 60.
     /// </summary>
     public double AltBirimFiyatiniHesapla(double anaBirimFiyati)
@@ -68,4 +79,14 @@
         }
         return altBirimFiyati * Carpan1 / Carpan2;
     }
+
+    /// <summary>
+    /// Price counterpart of BirimMiktariniDonustur. From 1/12 to 1/6: 60 * 1 / 12 = 5, then
+    /// 5 / 1 * 6 = 30. Carpan2 here and Carpan1 of the target must not be zero.
+    /// </summary>
+    public double BirimFiyatiniDonustur(double altBirimFiyati, MalzemeBirimCarpani hedefBirimCarpani)
+    {
+        double anaBirimFiyati = AnaBirimFiyatiniHesapla(altBirimFiyati);
+        return hedefBirimCarpani.AltBirimFiyatiniHesapla(anaBirimFiyati);
+    }
 }
